The plot classes only map one way, from model values to pixels. Code that reacts to the mouse over a plot gets a pixel position and needs the matching model position. It also needs to know whether that pixel lies inside the plotted area. Today every caller has to redo the per-axis inverse mapping, and it has to compare against the pixel ranges itself. Those ranges are often reversed: the Y axis is usually set with p1 greater than p2.

Please add a plot-level conversion from pixel position back to model coordinates. It should report whether the position is inside both axes' pixel ranges. It should not return infinite values for an unscaled plot.

At the plot level, GSPLinPlot offers P(K3DP*) and DrawLine, and both go from model to pixel. The inverse exists only on the single axis, as GSPLinAxis.M(double). It computes m1 + (p - p1) / ratio and does not check whether the axis is scaled. With m1 = m2 = 0 the ratio becomes infinite or NaN. So a caller that wants the model position under the mouse has to reach into _XAxis and _YAxis, call M on each, and check ScaleOk first. Then it has to decide for itself whether the pixel lies in the plot.

That last step is easy to get wrong. GSPPlotAxis has IsInMScale, which picks its bounds from _Rev, but nothing like it exists for pixels. SetP keeps p1 and p2 in the order given, and its comment says p2 < p1 is allowed. The tolerance band template sets the Y axis with p1 = wv - al and p2 = al, which is the usual downward screen direction. A naive test of p >= P1() && p <= P2() therefore fails for every point on such a Y axis.

I start at the axis. GSPPlotAxis gets a pixel counterpart to IsInMScale, and it chooses its bounds from the order of p1 and p2, not from _Rev. _Rev describes the model direction only. The pixel direction is independent of it: an ascending model range can be drawn onto a descending pixel range, as with that Y axis. The test is inclusive on both ends, matching IsInMScale. GSPBasePlot forwards it through the indexer, like PMid(Ax) and MDM(Ax), so the axis-neutral layer can use it too.

On GSPLinPlot I add two entry points.

The first is the mirror of P(K3DP*). It converts the doubles at offsets 8 and 16 in place through the axes' M and sets offset 24 to 0, exactly as P does. This keeps the two K3DP conversions symmetric. Like P, it assumes the caller has checked the scale, and the values pass through float.

The second is the method mouse code will call. It takes px and py, returns the model x and y as out values, and returns a bool for "inside the plot". If the private ScaleOk() is false, it sets x and y to 0 and returns false. It does not return NaN or infinity. When the scale is fine, it always fills in the model values, even for a point outside the pixel ranges. A drag that leaves the plot area can then still track the model position, and the result is simply false.

I considered putting the inside test into M itself, or clamping. That would change what GSPLinAxis.M returns today, and GSPPlot.Halves and others probably rely on its plain linear behaviour. Clamping would also hide the "outside" fact that a caller needs. A separate bool result keeps M untouched.

I also considered taking a K3DP* here and returning the bool. But mouse code works with floats, and out parameters keep the method safe. Only the mirror of P needs the unsafe block pointer.

Here is one example. Take X with model 0..10 on pixels 100..300. The ratio is 20, so px 150 gives (150 - 100) / 20 + 0 = 2.5, and px 350 gives 12.5. Take Y with model 0..1 on pixels 380..20. The ratio is (20 - 380) / 1 = -360, so py 200 gives (200 - 380) / -360 = 0.5. For (150, 200) the new method yields x 2.5, y 0.5 and true, because 200 lies between 20 and 380 whichever way the range runs. For (350, 200) it yields x 12.5, y 0.5 and false. Under the present code, the only route is the axis-level M, which gives the same numbers, plus a hand-written range test. Written as p >= P1() && p <= P2(), that test reports 200 as outside, since 200 >= 380 is false.

The second example is a fresh GSPLinPlot before SetM1M2 and SetP1P2. The present axis-level M computes (p - 0) / (0/0). The ratio is NaN, so the result is NaN for every pixel. The new method returns false with x = y = 0, because ScaleOk() is false while the scale flags are still false.

Nothing existing changes behaviour: P, M, DrawLine, DrawAxes and the setters stay as they are. The only comment that needs care is the one on P(K3DP*), which I extend to point at its inverse.

Tests should pin the inclusive bounds on both an ascending and a descending pixel range. For 100..300, 100 and 300 are inside and 99.9 is not. They should check the round trip P then M on a K3DP, including offset 24 ending at 0. They should cover the unscaled plot returning false with zeros. They should also check that a point outside still gets correct model values with a false result.

@@ -396,6 +396,24 @@
             else
             {
                 inScale = (m >= this._m2) && (m <= this._m1);
+            }
+            return inScale;
+        }
+
+        /// <summary>
+        /// Inclusive pixel counterpart of IsInMScale; the bounds follow the order of p1 and p2,
+        /// not _Rev, so with p1 380 and p2 20 the pixel 200 is inside and 10 is not.
+        /// </summary>
+        public bool IsInPScale(float p)
+        {
+            bool inScale;
+            if (this._p2 >= this._p1)
+            {
+                inScale = (p >= this._p1) && (p <= this._p2);
+            }
+            else
+            {
+                inScale = (p >= this._p2) && (p <= this._p1);
             }
             return inScale;
         }
@@ -981,6 +999,15 @@
             return this[GSPBasePlot.Ax.Yax].DM();
         }
 
+        /// <summary>
+        /// Forwards to the chosen axis: true when the pixel coordinate p lies inside its pixel
+        /// range, whichever way the range runs.
+        /// </summary>
+        public bool IsInPScale(GSPBasePlot.Ax a, float p)
+        {
+            return this[a].IsInPScale(p);
+        }
+
         public void SetScaleMode(GSPBasePlot.Ax a, int mod)
         {
             this[a].SetScaleMode(mod);
@@ -1135,13 +1162,28 @@
         /// <summary>
         /// Converts in place the doubles at byte offsets 8 and 16 of the K3DP block from model to
         /// pixel coordinates through the X and Y axes, and sets the double at offset 24 to 0. The
-        /// pixel values pass through float, so precision beyond float is lost.
+        /// pixel values pass through float, so precision beyond float is lost. M(K3DP*) is the
+        /// inverse conversion.
         /// </summary>
         public unsafe void P(K3DP* p)
         {
             *((double*)(((byte*)p) + 8)) = this._XAxis.P(*((double*)(((byte*)p) + 8)));
 
             *((double*)(((byte*)p) + 16)) = this._YAxis.P(*((double*)(((byte*)p) + 16)));
+
+            *((double*)(((byte*)p) + 24)) = 0.0;
+        }
+
+        /// <summary>
+        /// Inverse of P: converts in place the pixel coordinates at byte offsets 8 and 16 of the
+        /// K3DP block back to model values through the X and Y axes and sets offset 24 to 0. Like
+        /// P, it assumes both axes are scaled, and the values pass through float.
+        /// </summary>
+        public unsafe void M(K3DP* p)
+        {
+            *((double*)(((byte*)p) + 8)) = this._XAxis.M(*((double*)(((byte*)p) + 8)));
+
+            *((double*)(((byte*)p) + 16)) = this._YAxis.M(*((double*)(((byte*)p) + 16)));
 
             *((double*)(((byte*)p) + 24)) = 0.0;
         }
@@ -1268,6 +1310,25 @@
         }
 
         /// <summary>
+        /// Converts the pixel position px, py to model coordinates x, y and returns true when the
+        /// position lies inside both pixel ranges. When either axis is not scaled, x and y are set
+        /// to 0 and the result is false; a position outside the plot area still gets its model
+        /// values, but the result is false.
+        /// </summary>
+        public bool ModelAt(float px, float py, out double x, out double y)
+        {
+            if (!this.ScaleOk())
+            {
+                x = 0.0;
+                y = 0.0;
+                return false;
+            }
+            x = this._XAxis.M(px);
+            y = this._YAxis.M(py);
+            return (this._XAxis.IsInPScale(px) && this._YAxis.IsInPScale(py));
+        }
+
+        /// <summary>
         /// Yax returns the Y axis; every other value, Xax included, returns the X axis.
         /// </summary>
         [IndexerName("Axis")]
